Right now every command has to be typed, or piped in one file at a time. A saved sequence such as starting a level and waiting for a timer cannot be replayed partway through a session, or combined with other sequences. Typing "run intro.txt" today only prints "? no active object intro.txt". I want a run command that takes a file of commands, one per line, and plays them as if typed, then returns to reading input. Played lines should be echoed in the transcript, and a missing file should be reported without ending the session.

The loop in Main has exactly one source of lines, Console.ReadLine. Each pass calls ShowScene first, then reads a line, splits it into words, and echoes it with "> " only when standard input is redirected. It then hands the words to Command. Because ShowScene runs before every read, a scene loaded by one command is printed before the next command is taken. Any replay feature should keep that ordering.

A user who wants to repeat a sequence can only pipe a whole file into the program. That makes the file the entire session. There is no way to play a prepared sequence and then keep typing, or to build a longer run out of smaller pieces. The word "run" is also not special today. Command looks up words[1] with GameObject.Find, finds nothing, and returns early with "? no active object intro.txt". So the word is free to claim.

I want played lines to go through the same loop as typed ones: the same ShowScene check, the same echo, the same error handling. Having Command execute the file's lines itself, by calling Command in a nested loop, would skip ShowScene between lines. A script that clicks into a new scene would then not print that scene until the whole script finished. It would also skip the quit check and the Engine.quit test. Instead I keep a static list of waiting lines, named scripted. A new NextLine method takes the first waiting line if there is one and otherwise falls back to Console.ReadLine. The while condition calls NextLine where it called Console.ReadLine. Everything after the read stays as it is.

The list has to be static because Command is a separate static method with no access to Main's locals. Command is where the run case lives, next to the other commands. The run case reads the file with File.ReadAllLines and inserts the lines at the front of the list with InsertRange(0, ...). Inserting at the front rather than appending matters when one script runs another. By the time the inner "run" line executes it has already been removed from the list, and the outer script's remaining lines are still waiting. Putting the inner file's lines ahead of them plays the inner script to its end, and then the outer one resumes. A Queue would only allow appending, which would run the inner script after the rest of the outer one. That is why I use a List.

Reading the whole file before inserting anything means a missing or unreadable file adds nothing. File.ReadAllLines throws FileNotFoundException or DirectoryNotFoundException, both of which are IOException, or UnauthorizedAccessException. None of these is in the catch filter today, so any of them would crash the program. PlayerPrefs.Save would then never run. I add IOException and UnauthorizedAccessException to the filter, which prints "? " and the exception message, the same way argument errors are reported. The comment above the try block only speaks of argument errors, so it gets updated to mention file errors too.

The echo needs a change as well. Today it prints only under Console.IsInputRedirected. When a person types "run intro.txt" at a terminal, the lines from the file would otherwise produce output with no command shown above it. NextLine therefore reports through an out parameter whether the line came from a script. The echo condition becomes redirected-or-scripted. The flag is declared before the loop, like line, which is also assigned inside the while condition. Typed lines at a terminal still do not echo, since the flag is false for them and IsInputRedirected is false.

Command's early lookup check lists wait and key as commands whose argument is not an object. run joins that list, or the file name would be rejected as "no active object" before the switch is reached. I update the comment beside the check to say that run takes a file name. The file name is formed by joining words[1] onwards with single spaces. A path with one space between parts therefore works, though runs of spaces collapse because of RemoveEmptyEntries. A bare "run" with no argument prints "? run needs a file name" rather than passing an empty string to File.ReadAllLines. That empty string would produce a less clear ArgumentException message.

The default help line lists the commands in order, so run goes in before quit. The header comment at the top says commands come from standard input. It now also says they can come from files named by run.

On edge cases: blank lines in a script are already skipped by the words.Length check, so a file with empty lines between steps is fine. A "quit" line in a script breaks the loop just as a typed one does, and PlayerPrefs is saved. If Engine.quit is set or a scene name becomes null while lines are waiting, the loop ends and those lines are dropped, which matches ending on quit. The summary on Main lists when the loop ends, and none of those cases changes. End of input still means Console.ReadLine returning null. NextLine only reaches the console once the list is empty, so a script started from piped input finishes before the next piped line is read. A script that runs itself keeps refilling the list and never ends, much like endless piped input. I treat that as the user's choice rather than adding a depth limit. A limit would need bookkeeping for which lines belong to which file, and the flat list does not track that.

Here is a concrete case. Suppose intro.txt holds "click Start" and "wait 0.5", and the user types "run intro.txt". Under the present lines this prints "? no active object intro.txt" and nothing else happens. Under the new lines the run case puts both lines into scripted. The next pass calls ShowScene, and NextLine returns "click Start" with fromScript true, so "> click Start" is printed and the button is clicked with its frame run. If that click loaded a new scene, the next pass prints "Scene: " and the scene tree before "> wait 0.5" appears. Then the list is empty and the console is read again.

A second case: "run missing.txt" now makes File.ReadAllLines throw FileNotFoundException. The filter catches it and prints "? " followed by its message, the list stays empty, and the loop reads the next typed line. Today the same input prints "? no active object missing.txt".

Tests should pin down several things. A script's lines are echoed even without redirection. A scene change inside a script prints between the script's lines. A nested run plays the inner file completely before the outer file's next line. A missing file prints a "? " line and the session continues. A bare "run" prints the new message. "quit" inside a script still saves preferences. Existing behaviour for wait, key and object commands should be unchanged, since their branches are untouched apart from the shared lookup check.

@@ -1,7 +1,10 @@
 // The start: loads the first scene, then reads a player's commands from standard input, one a line,
-// and runs frames. Every Debug.Log line is printed as it happens. See README for the commands.
+// and runs frames. The run command plays a file of such commands as if they had been typed. Every
+// Debug.Log line is printed as it happens. See README for the commands.
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,6 +13,12 @@
 public static class Program
 {
     public const string PrefsFile = "player-prefs.txt";
+
+    /// <summary>
+    /// Lines read from files by the run command, waiting to be taken before standard input is read
+    /// again. The first entry is taken next.
+    /// </summary>
+    static readonly List<string> scripted = new List<string>();
 
     /// <summary>
     /// PlayerPrefs opens before the first scene loads and is saved once the loop ends: on quit, at
@@ -23,31 +32,47 @@
         // Starts as null so the first ShowScene call prints the scene that Engine.Load built.
         string scene = null;
         string line;
+        // Set by NextLine when the line came from a file played by the run command.
+        bool fromScript = false;
         // The tests run in order on each pass, so a scene loaded by the last command is printed
-        // before the next line is read.
-        while (!Engine.quit && (scene = ShowScene(scene)) != null && (line = Console.ReadLine()) != null)
+        // before the next line is read, whether that line is typed or comes from a script.
+        while (!Engine.quit && (scene = ShowScene(scene)) != null && (line = NextLine(out fromScript)) != null)
         {
             // A blank line splits into no words and is skipped.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
                 continue;
-            // Echoes piped commands so a transcript shows each command above its output.
-            if (Console.IsInputRedirected)
+            // Echoes piped and scripted commands so a transcript shows each command above its
+            // output.
+            if (Console.IsInputRedirected || fromScript)
                 Console.WriteLine("> " + line.Trim());
             if (words[0] == "quit")
                 break;
-            // Argument errors are printed and the loop goes on. For example, "move Taxi 1" finds
-            // no object named 1, so it reads words[3] and throws IndexOutOfRangeException.
+            // Argument and file errors are printed and the loop goes on. For example, "move Taxi 1"
+            // finds no object named 1, so it reads words[3] and throws IndexOutOfRangeException,
+            // and "run" with a missing file throws FileNotFoundException.
             try
             {
                 Command(words);
             }
-            catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
+            catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException
+                || e is IOException || e is UnauthorizedAccessException)
             {
                 Console.WriteLine("? " + e.Message);
             }
         }
         PlayerPrefs.Save();
+    }
+
+    /// <summary>Takes the next waiting script line if there is one, otherwise reads standard input.</summary>
+    static string NextLine(out bool fromScript)
+    {
+        fromScript = scripted.Count > 0;
+        if (!fromScript)
+            return Console.ReadLine();
+        string line = scripted[0];
+        scripted.RemoveAt(0);
+        return line;
     }
 
     /// <summary>Prints the scene when another one has loaded, with its objects.</summary>
@@ -69,9 +94,9 @@
         // Unity's GameObject.Find returns only active objects, so a hidden panel cannot be a
         // target.
         GameObject target = arg == null ? null : GameObject.Find(arg);
-        // wait and key take a number or a key name rather than an object, so a failed lookup does
-        // not stop them.
-        if (arg != null && target == null && words[0] != "wait" && words[0] != "key")
+        // wait, key and run take a number, a key name or a file name rather than an object, so a
+        // failed lookup does not stop them.
+        if (arg != null && target == null && words[0] != "wait" && words[0] != "key" && words[0] != "run")
         {
             Console.WriteLine("? no active object " + arg);
             return;
@@ -137,8 +162,20 @@
                 foreach (var pref in PlayerPrefs.All)
                     Console.WriteLine(pref.Key + " = " + pref.Value);
                 break;
+            case "run":
+                if (arg == null)
+                {
+                    Console.WriteLine("? run needs a file name");
+                    break;
+                }
+                // The words after run are joined with single spaces, so a path may hold a space.
+                // The whole file is read first, so a missing file queues nothing. Its lines go
+                // ahead of any still waiting, so a script that runs another plays the inner one to
+                // its end before its own next line.
+                scripted.InsertRange(0, File.ReadAllLines(string.Join(" ", words.Skip(1))));
+                break;
             default:
-                Console.WriteLine("? commands: click, press, release, wait, move, key, look, prefs, quit");
+                Console.WriteLine("? commands: click, press, release, wait, move, key, look, prefs, run, quit");
                 break;
         }
     }
